The province statistics are meant to be daily, and each figure is labelled with a single date, but the period counted starts at whatever time of day CurrentTime carries. If that is noon, the figure stored for a date mixes two half days. If CurrentTime falls yesterday after midnight, the run stops without storing anything, although yesterday is already over.

Each run should cover the full calendar day that contains CurrentTime, midnight to midnight, and use the same day for every site it handles. A day that has not ended must still be refused, and date labels should stay as they are.

The task class promises one figure per site per day, but nothing in Task makes sure that a day is what gets counted. The loop copies base.CurrentTime straight into info.StartTime and sets info.EndTime to one day later. That gives a 24-hour span, which matches a calendar day only when CurrentTime happens to sit exactly at midnight. Meanwhile base.CacheName and the log text both use info.StartTime.ToShortDateString(), so the time of day disappears from the label while it still shifts the data.

The two guards also disagree with each other once a time of day is present. The first compares CurrentTime itself with today's midnight, so yesterday at noon passes. The second, inside the loop, compares the end of the span with the same midnight, and yesterday at noon plus one day is today at noon, which is later, so the method returns false. By then a site has already been taken from base.TaskModel and nothing has been queried for it. Yesterday is a finished day and its figures could be produced, yet the run gives up.

Take today as 10 May and CurrentTime as 9 May 12:00. Under the present lines the first guard lets the run start, the span becomes 9 May 12:00 to 10 May 12:00, and the second guard ends the run empty-handed. With the day taken from the date part, the span becomes 9 May 00:00 to 10 May 00:00, and the first site goes on to the query and the save. The cache name is the short date of 9 May in both cases.

Now take CurrentTime as 8 May 12:00 with the same today. The present lines accept it, because the end is 9 May 12:00, and they store the afternoon of 8 May together with the morning of 9 May under the label of 8 May. This is the worse case, since it looks like success. After the change the same input counts 8 May from midnight to midnight, which is what the label says. An input of 8 May 00:00 gives the same span before and after, so a schedule that already runs on midnights sees no difference in its figures.

The natural place for the fix is the point where the day is chosen, not the point where it is checked. Loosening the second guard alone would let yesterday noon through, but it would then count hours of today that have not happened yet and keep the mixed label. Tightening the first guard to match the second would only make the refusal earlier. Taking base.CurrentTime.Date at the start removes the cause, and then a single question remains: is that day earlier than today.

I settle the day once, before the loop, instead of reading CurrentTime again for each site. One call of Task should mean one day for all sites, and a local value states that plainly. CurrentTime probably does not move while the loop runs, so I expect no practical difference there. With a fixed day that has passed the opening check, the guard inside the loop has nothing left to catch: the day ends at or before today's midnight, and the clock only moves further away from it. I therefore drop that guard along with its comment, which would otherwise describe a refusal that no longer exists.

For the check itself I compare the day with DateTime.Today. The present code gets the same midnight by formatting the current time as a short date and parsing it back, which is a roundabout way to cut off the time. For a value without a time part, being before today is the same as its following midnight being no later than today's, so one comparison does the work of both old guards. CurrentTime at today's midnight or later is refused exactly as before, including a date in the future.

Filling the StatInfo moves into a small private method that takes the site and the day. It sets the same five members as the present lines, and it is the only place where the end is derived from the start, so the two bounds cannot drift apart. I keep the shared StatInfo and the CacheName assignment where they are, because neither causes the problem and the query and the save that follow still receive the same object.

There is one transition to accept. If an earlier run counted from noon on 8 May to noon on 9 May and the stored time then became 9 May 12:00, the next run counts all of 9 May, so that morning appears in both figures. Starting at the following midnight instead would lose the afternoon, which I consider worse. How the stored time is derived from the StatInfo still has to be checked, but since it is now given midnight bounds, later runs probably start on a midnight as well.

A test should pin the bounds that reach the query for a CurrentTime at midnight, at noon and one second before midnight, all on the same finished day, and expect the same span for each. It should also check that yesterday at noon now reaches the save, that today at 00:00 is refused before any site is taken, and that two sites handled in one call get identical start and end times. The cache name should equal the short date of the counted day throughout.

@@ -1,5 +1,6 @@
 /*
- * Produces daily per-province visit figures for each site. For the day from CurrentTime, the DAL
+ * Produces daily per-province visit figures for each site. The day is the whole calendar day that
+ * holds CurrentTime, midnight to midnight, and one call of Task uses it for all sites. The DAL
  * ViewProvince is queried, StatData.GetString builds the items and SaveItemData.Save stores them
  * with its third argument set to true. Sites follow one another from the base TaskModel, and all
  * of them share one StatInfo that is overwritten each round. The outcome of each save goes to the
@@ -25,13 +26,16 @@
 
         /// <summary>
         /// 执行统计省份统计任务，并返回是否继续执行
+        /// Each call covers one calendar day, the one that holds CurrentTime.
         /// </summary>
         /// <returns></returns>
         public override bool Task()
         {
-            // Refuses to start once CurrentTime is at or after today's midnight, since that day is
-            // incomplete.
-            if (base.CurrentTime >= Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
+            // The day is settled here for every site of this call, whatever time of day
+            // CurrentTime carries.
+            DateTime day = base.CurrentTime.Date;
+            // Refuses to start when that day is today or later, since it is incomplete.
+            if (!IsDayComplete(day)) { return false; }
             StatInfo info = new StatInfo();
             TaskItem item = base.TaskModel;
             while (true)
@@ -39,15 +43,8 @@
                 if (!TaskConfig.IsDataBaseReady) { return false; }
                 // The loop ends when TaskModel gives no site or a Webid below 1.
                 if (item == null || item.Webid < 1) { break; }
-                info.WebID = item.Webid;
-                info.StartTime = base.CurrentTime;
-                info.EndTime = info.StartTime.AddDays(1);
-                info.TableName = this.TableName;
-                info.Cells = this.CellName;
+                FillDayInfo(info, item, day);
                 base.CacheName = info.StartTime.ToShortDateString();
-                // For example, a CurrentTime of yesterday 12:00 ends at today 12:00, beyond
-                // midnight, so the method returns false without storing anything.
-                if (info.EndTime > Convert.ToDateTime(DateTime.Now.ToShortDateString())) { return false; }
                 List<ViewItem_String> result = new Stat.Task.DAL.ViewProvince().GetItem(info);
                 bool flag = new SaveItemData().Save(StatData.GetString(result), info, true);
                 if (flag) { base.RecordLog(this.LogFileName, info.WebID + Md5Helper.DecodeString("LQBWAGkAZQB3AFAAcgBvAHYAaQBuAGMAZQBcTxpOEGKfUg==") + info.StartTime.ToShortDateString()); }
@@ -90,5 +87,34 @@
             get { return Md5Helper.DecodeString("VgBpAGUAdwBQAHIAbwB2AGkAbgBjAGUA"); }
         }
         #endregion
+
+        #region 统计日期
+
+        /// <summary>
+        /// Tells whether the given day has ended, so that its figures can no longer change.
+        /// </summary>
+        /// <param name="day">midnight at the start of the day</param>
+        /// <returns>true if the day lies before today</returns>
+        private static bool IsDayComplete(DateTime day)
+        {
+            return day < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Points the shared StatInfo at one site and one whole calendar day.
+        /// </summary>
+        /// <param name="info">the StatInfo to overwrite</param>
+        /// <param name="item">the site to count</param>
+        /// <param name="day">midnight at the start of the day</param>
+        private void FillDayInfo(StatInfo info, TaskItem item, DateTime day)
+        {
+            info.WebID = item.Webid;
+            // The end is the next midnight, so the span matches the date used as its label.
+            info.StartTime = day;
+            info.EndTime = day.AddDays(1);
+            info.TableName = this.TableName;
+            info.Cells = this.CellName;
+        }
+        #endregion
     }
 }
